There is no way to pause a running game. Once the intro flight is over, the world keeps updating and the mouse keeps turning the camera until the player quits. Opening the exit prompt with Escape only stops things for as long as the prompt stays open. Players need a simple pause key, P. It should freeze player input and the world without closing anything, and show that the game is paused. It should leave the FPS overlay working. On resume the camera should not jump because of where the cursor ended up while paused.

Update polls the keyboard and mouse on every frame. Below the one-shot keys, the whole player block and the world update sit behind two conditions: text edit mode must be off and the intro flight must not be working. Outside those two cases and a minimized window the game always runs. Apart from minimizing the window, the only way to freeze it is the Escape exit prompt, which puts TextManager into edit mode. That is a side effect of asking whether to quit, not a pause. As soon as the prompt is dismissed, the world runs again.

What I want is a plain toggle on P. While the game is paused, mouse-look, movement, jumping, shooting and worldContainer.Update are all skipped. Draw keeps rendering the skybox and the world, so the last frame stays on screen and Alt+Enter, F1, F2 and Escape still behave as they do now.

The state is a private bool, paused, stored next to lastShotGameTime. The inner guard in Update becomes "intro flight not working and not paused". I want the toggle itself inside the edit-mode branch. That way a P typed into a TextManager prompt stays text and does not flip the pause. I also want it ignored while the intro flight runs, because the flight is driven from Draw and Escape already skips it. Pausing there would only leave a stale flag behind once the flight ends.

For detecting the key press, the file already has an idiom and I follow it. A one-shot key fires when the key is down and the whole FirstPlayerKeyboardState differs from previousKeyboardState. Holding P alone therefore does not flicker the pause on and off every frame. The quirk the other keys have comes along too: pressing another key while P is held toggles again. I accept that for consistency instead of inventing a separate edge detector for one key.

Resuming needs care with the mouse. While paused, the mouse-look branch never runs, so its Mouse.SetPosition never pulls the cursor back to the centre. The player can wander off to a screen edge. Take a 1280 x 800 window where the cursor ends at (1279, 10) during the pause. Without recentring, the next mouse-look reads deltas from that corner, and further movement to the right is clamped at the edge, so the camera stops turning that way. So resuming does the same thing RefreshProjection already does after a resize. It recentres to viewport width / 2 and height / 2, which is (640, 400) in that window, and stores Mouse.GetState() as previousMouseState. In the same Update, the mouse-look check then compares equal states, so the camera does not twitch on the resume frame.

Pausing is kept separate from TextManager edit mode, even though edit mode already freezes the world. StartEditMode needs a prompt text and a confirmation action. A pause is neither of those, and misusing the prompt would lose the exit prompt's meaning. Edit mode and pause also combine correctly with separate state. Pressing Escape while paused opens the exit prompt as before. Cancelling it leaves the game still paused, which is what a player expects.

The indicator is the harder part. The only info line this class writes is TextManager.Instance.Info_LeftTopText2, which is probably drawn in the top-left corner. The FPS overlay already owns it. F1 on writes a dashed placeholder, F1 off writes string.Empty, and UpdateFPSInfo overwrites it every 100th frame. If the pause simply wrote "PAUSED" there, the next FPS refresh would wipe it. Turning F1 off would clear it too. Recomputing the FPS at pause time would not help either, because calling UpdateFPSInfo out of turn resets lastTimeStamp and divides a partial span as if it were 100 frames, which gives a false reading.

So the info line becomes composed text. A new field, fpsInfoText, holds the latest overlay text. UpdateFPSInfo and the F1-on branch write to it instead of writing to TextManager directly. One small method, RefreshInfoText, builds the line. It takes fpsInfoText when showFPS is set and nothing otherwise. When paused it puts the PAUSED_TEXT constant in front, separated by two spaces, or uses the marker alone if there is no overlay. F1, UpdateFPSInfo and the pause toggle all call that method, so whichever one changes last, the line stays consistent.

Worked through with values: paused with the overlay off, the line reads "PAUSED". With the overlay on, after the 100th-frame refresh, it reads "PAUSED  FPS: 62, BLOCKS: …" with the same body the format string produces today. Turning F1 off while paused leaves "PAUSED" rather than an empty string. When not paused the prefix is empty and every text is exactly what it is now: the dashed placeholder on the first F1 toggle, the formatted figures afterwards, and an empty line with F1 off. The existing format strings stay untouched, including the dashed one's surplus arguments.

Several comments become wrong and need mending. The file header says Update updates the world unless edit mode or the intro flight is active, so it gains the paused case. The comment above the edit-mode branch says the same and also learns that a P typed in edit mode does not pause. The F1 comment about the dashes stays true, since the dashed text still lands first and is replaced on the next 100th frame.

Interactions with the rest of Update look harmless. Alt+Enter into full screen while paused goes through RefreshProjection, which recentres the cursor itself, and the pause survives it. F2 only touches SoundEffect.MasterVolume, so it works the same paused or not. The shot cooldown compares gameTime.TotalGameTime with lastShotGameTime. No shot can start while paused, and the first shot after resuming simply finds more than 200 ms elapsed. Whether the camera has leftover momentum, for example from Jump, depends on code in the camera and world that I expect to be frozen along with worldContainer.Update. That still has to be checked.

Callers are unaffected. Program constructs the class with the same two arguments, and IntroOutroText and TextManager still read screenWidth and screenHeight. FrameGame overrides Initialize, Update and Draw and calls the base methods, and OneFrameGame overrides Update. Since paused starts false and only P sets it, their frames run exactly as before unless a test presses P.

Tests should pin down a few things. P toggles the pause once per key press. worldContainer.Update is not reached while paused. P is ignored during the intro flight and while in edit mode. On resume, previousMouseState equals the recentred position, so no rotation is applied on that frame. The info line should read "PAUSED" with F1 off, be prefixed with F1 on, and return to the unpaused texts exactly once the pause ends.

@@ -3,7 +3,8 @@
  * Player and WorldContainer behind a loader form, then starts the intro text and the camera
  * flight. Update polls the keyboard and mouse, and handles one-shot keys by comparing the whole
  * keyboard state with the previous frame's. It drives the camera and shooting, then updates the
- * world, unless text edit mode or the intro flight is active. Draw renders the skybox, the world,
+ * world, unless text edit mode or the intro flight is active, or the game is paused with the P
+ * key. Draw renders the skybox, the world,
  * the intro text, the optional FPS overlay and the text layer. RefreshProjection rebuilds both
  * projections on every resize, and an aspectRatio of zero or less makes Update and Draw skip the
  * frame.
@@ -58,6 +59,22 @@
         /// </summary>
         private TimeSpan lastShotGameTime;
 
+        /// <summary>
+        /// Set and cleared by the P key. While it is set, player input and the world update are
+        /// skipped, but drawing goes on.
+        /// </summary>
+        private bool paused = false;
+
+        /// <summary>
+        /// Shown at the start of the top-left info text while the game is paused.
+        /// </summary>
+        private const string PAUSED_TEXT = "PAUSED";
+
+        /// <summary>
+        /// Last text of the FPS overlay. RefreshInfoText combines it with the pause marker.
+        /// </summary>
+        private string fpsInfoText = string.Empty;
+
         public Player CurrentPlayer { get; private set; }
         private int frameRate;
 
@@ -223,6 +240,36 @@
         }
 
         /// <summary>
+        /// Pauses or resumes the game and refreshes the info text.
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            paused = value;
+            if (!paused)
+            {
+                // While paused mouse-look does not recentre the cursor, so it may have moved to a
+                // screen edge. It is recentred and the new state stored, so resuming does not turn
+                // the camera.
+                Viewport viewPort = this.GraphicsDevice.Viewport;
+                Mouse.SetPosition(viewPort.Width / 2, viewPort.Height / 2);
+                previousMouseState = Mouse.GetState();
+            }
+            RefreshInfoText();
+        }
+
+        /// <summary>
+        /// Writes the top-left info text: the FPS overlay when it is on, preceded by the pause
+        /// marker while the game is paused.
+        /// </summary>
+        private void RefreshInfoText()
+        {
+            string text = showFPS ? fpsInfoText : string.Empty;
+            if (paused)
+                text = text.Length > 0 ? PAUSED_TEXT + "  " + text : PAUSED_TEXT;
+            TextManager.Instance.Info_LeftTopText2 = text;
+        }
+
+        /// <summary>
         /// LoadContent will be called once per game and is the place to load
         /// all of your content.
         /// </summary>
@@ -359,21 +406,27 @@
                 {
                     // This format has no placeholders, so the first toggle shows dashes until UpdateFPSInfo()
                     // fills the overlay on the next 100th frame.
-                    TextManager.Instance.Info_LeftTopText2 = string.Format("FPS: -, BLOCKS: -,  GAME OBJECTS: - SCREEN: - AspectRation: -",
+                    this.fpsInfoText = string.Format("FPS: -, BLOCKS: -,  GAME OBJECTS: - SCREEN: - AspectRation: -",
                     this.frameRate.ToString().RemoveDiacritics(), worldContainer.GameBlocks.Count, worldContainer.TotalGameObjects,
                     graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight, aspectRatio);
                 }
-                else
-                {
-                    TextManager.Instance.Info_LeftTopText2 = string.Empty;
-                }
-            }
-
-            // In text edit mode all input goes to the TextManager. While the intro flight runs,
-            // neither player input nor the world is updated.
+                // With the overlay off only the pause marker, if any, stays in the info text.
+                RefreshInfoText();
+            }
+
+            // In text edit mode all input goes to the TextManager, so a P typed there does not
+            // pause. While the intro flight runs or the game is paused, neither player input nor
+            // the world is updated.
             if (!TextManager.Instance.IsInEditMode)
             {
-                if (!introMovement.Working)
+                // P toggles the pause once the intro flight is over. Like the other one-shot keys it
+                // fires when P is down and the keyboard state changed since the last frame.
+                if (!introMovement.Working && FirstPlayerKeys.Contains(Keys.P) && FirstPlayerKeyboardState != previousKeyboardState)
+                {
+                    SetPaused(!paused);
+                }
+
+                if (!introMovement.Working && !paused)
                 {
                     if (this.FirstPlayerKeys.Contains(Keys.LeftShift))
                     {
@@ -507,9 +560,11 @@
             // UpdateFPSInfo runs on every 100th frame, so the duration spans 100 frames and the result is
             // multiplied by 100 to give frames per second.
             this.frameRate = (int)(1.0 / durationFrame.TotalSeconds * 100);
-            TextManager.Instance.Info_LeftTopText2 = string.Format("FPS: {0:f0}, BLOCKS: {1},  GAME OBJECTS: {2} SCREEN: {3}x{4} AspectRation: {5}",
+            this.fpsInfoText = string.Format("FPS: {0:f0}, BLOCKS: {1},  GAME OBJECTS: {2} SCREEN: {3}x{4} AspectRation: {5}",
                 this.frameRate.ToString().RemoveDiacritics(), worldContainer.GameBlocks.Count, worldContainer.TotalGameObjects,
                 this.graphics.PreferredBackBufferWidth, this.graphics.PreferredBackBufferHeight, aspectRatio);
+            // Keeps the pause marker in front of the new figures while the game is paused.
+            RefreshInfoText();
         }
     }
 }
